The Picture/Movie DVD setup screen repeats its own decisions. What counts as the feature being on is written out once for the restart question and again when saving. The rule that exactly one of NTSC and PAL is selected is spelled out in every place that selects a format, with the stored format text typed separately for loading and saving. A change to one copy can easily miss the others, leaving the screen showing or saving the wrong thing. Each rule should be stated once, with no change to what the screen shows, asks, saves or restarts for.

This screen answers two small questions again and again: is the Picture DVD feature wanted, and which DVD format is selected. Neither answer is complicated, but each is written out in full wherever it is needed. The code behaves consistently today only because the copies happen to agree. I want each rule to have one home, and I want the behaviour to stay exactly as it is.

The first rule is that the feature counts as on when either the movie toggle or the archive toggle is checked. The save handler spells that out when it decides whether a restart is needed, and again in the argument to EnablePictureDVDFeature. If a third output were added and only the second expression were updated, the screen would switch the feature on without asking about the restart. That is the drift I most want to rule out, because the question and the save have to agree on what "on" means.

The restart decision is also longer than it needs to be. It starts from false, branches on the wanted state, and in each branch tests the current state and sets the flag to true. Both branches say the same thing: a restart is needed when the wanted state differs from the current one. A single inequality between two booleans says that directly, and a reader no longer has to check that the two branches mirror each other.

Concrete values confirm it. With the movie toggle checked, the archive toggle clear and the feature currently off, the present code enters the first branch, finds the current state false and sets the flag; the new comparison is true against false, which is also true. With both toggles clear and the feature on, the present code takes the else branch and sets the flag, and false against true gives the same result. With only the archive toggle checked and the feature already on, neither version asks for a restart.

I prefer a small private property for the wanted state over a local variable captured at the top of the handler. The restart question sits between the two uses, and the present code reads the toggles afresh when it calls EnablePictureDVDFeature. A property keeps that fresh read, so I need not argue that nothing can alter a toggle while the question is open. The remark explaining that only turning both outputs off disables the feature moves to the property, where it covers both uses.

The second rule is the pairing of the format buttons. Activation sets NTSC and PAL to opposite values in two branches, and each click handler sets the same pair again. A private method that takes a format and sets both buttons covers all four cases. The second button is always the negation of the first, so a caller can no longer leave both checked or both clear by mistyping one line.

The method takes the format text, not a boolean, because activation already holds that text from the controller and the click handlers read better when they name the format they choose. The comparison stays an exact match on "NTSC". A stored value of "PAL", null, an empty string or "ntsc" in lower case still ends with PAL selected, just as the present else branch does. The existing comment about that fallback therefore remains true where it stands.

The two format strings become private constants. "NTSC" is currently typed once in the comparison on activation and once in the assignment on save, and the two must match or a saved choice would come back as PAL. The constants carry the same text, so what goes to the controller is unchanged. On save, the four-way block of braces shrinks to one conditional assignment that still treats anything other than a checked NTSC button as PAL.

MyController has a milder form of the same repetition: it tests the type with is, then casts with as, and keeps a local that starts as null. The as operator already yields null when the type does not fit, so returning its result directly is equivalent. FormPictureDVDSetupController implements the nested IController, so in ordinary use the value is not null, and a mismatched controller still produces null as before.

Order matters in a few places, and I am keeping it. The click handlers call SettingChanged before touching the buttons, so Save still becomes enabled even when the chosen format was already selected. The NTSC button is still set before the PAL button, in case either one raises something when Checked changes. On save, the format is still written first, then the archive and movie flags, and the feature switch last. The click handler names stay as they are, since the designer half of the class probably wires events to them.

I considered folding the two format click handlers into one that inspects its sender, but that would mean changing the event wiring and would swap a plain repetition for an indirect lookup. I also leave the public face of the form alone: the IController interface keeps every member and signature, so the controller that implements it compiles as it does now. Everything new is private to the form.

A test should pin the restart decision over all eight combinations of the two toggles and the current state, expecting a restart exactly when wanted and current differ. For the format, it should activate with "NTSC", "PAL" and null, check that exactly one button is selected each time, and then save after a change to see "NTSC" or "PAL" reach the controller. Clicking NTSC and then PAL should leave only PAL checked with Save enabled. A stub controller would probably be enough for most of this, although the restart question itself needs someone or something to answer it.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class FormPictureDVDSetup : FormSetupBase, IKioskViewTransition
     {
+        // Values the controller stores for the DVD format.
+        private const string DvdFormatNTSC = "NTSC";
+        private const string DvdFormatPAL = "PAL";
+
         private bool m_haveChanges = false;
 
         private LoggingHelper _logger;
@@ -79,14 +83,19 @@
         {
             get
             {
-                IController ret = null;
-
-                if (Controller is IController)
-                {
-                    ret = Controller as IController;
-                }
-
-                return ret;
+                return Controller as IController;
+            }
+        }
+
+        /// <summary>
+        /// The feature counts as on whenever either DVD output is on; only turning both off
+        /// disables it.
+        /// </summary>
+        private bool PictureDVDFeatureWanted
+        {
+            get
+            {
+                return imageToggleButton_EnablePMDVD.Checked || imageToggleButton_EnableArchiveDVD.Checked;
             }
         }
 
@@ -122,16 +131,7 @@
             imageToggleButton_EnableArchiveDVD.Checked = MyController.ArchiveDVDEnabled;
             // Any stored value other than "NTSC", including null or empty, shows PAL as the
             // selection.
-            if (MyController.DvdFormat == "NTSC")
-            {
-                btnEnable_DvdFormatNTSC.Checked = true;
-                btnEnable_DvdFormatPAL.Checked = false;
-            }
-            else
-            {
-                btnEnable_DvdFormatNTSC.Checked = false;
-                btnEnable_DvdFormatPAL.Checked = true;
-            }
+            SelectDvdFormat(MyController.DvdFormat);
 
             // not made any changes yet, so disable the save button
             m_haveChanges = false;
@@ -164,24 +164,8 @@
                 return;
             }
 
-            bool restartAppNeeded = false;
-            // Picture DVD was just turned ON or OFF. This requires a restart of AppConfig, so we need to prompt the user
-            if (imageToggleButton_EnablePMDVD.Checked || imageToggleButton_EnableArchiveDVD.Checked == true)
-            {
-                //Picture DVD was off, and is to be turned on
-                if (MyController.IsPictureDVDFeatureCurrentlyEnabled == false)
-                {
-                    restartAppNeeded = true;
-                }
-            }
-            else
-            {
-                //Picture DVD was on, and is to be turned off
-                if (MyController.IsPictureDVDFeatureCurrentlyEnabled == true)
-                {
-                    restartAppNeeded = true;
-                }
-            }
+            // Turning Picture DVD ON or OFF requires a restart of AppConfig, so we need to prompt the user
+            bool restartAppNeeded = PictureDVDFeatureWanted != MyController.IsPictureDVDFeatureCurrentlyEnabled;
             if (restartAppNeeded == true)
             {
                 // The button keys list No before Yes, so 1 is taken to mean Yes; any other answer
@@ -194,20 +178,11 @@
 
             // Exactly one format button is kept checked by the click handlers and on activation,
             // so anything other than NTSC is stored as PAL.
-            if (btnEnable_DvdFormatNTSC.Checked)
-            {
-                MyController.DvdFormat = "NTSC";
-            }
-            else
-            {
-                MyController.DvdFormat = "PAL";
-            }
+            MyController.DvdFormat = btnEnable_DvdFormatNTSC.Checked ? DvdFormatNTSC : DvdFormatPAL;
 
             MyController.ArchiveDVDEnabled = imageToggleButton_EnableArchiveDVD.Checked;
             MyController.MovieDVDEnabled = imageToggleButton_EnablePMDVD.Checked;
-            // The feature counts as on whenever either DVD output is on; only turning both off
-            // disables it.
-            MyController.EnablePictureDVDFeature(imageToggleButton_EnablePMDVD.Checked || imageToggleButton_EnableArchiveDVD.Checked);
+            MyController.EnablePictureDVDFeature(PictureDVDFeatureWanted);
 
             // Restart and plain save are exclusive: a restart-needed change saves through
             // SaveAndRestart instead of SaveButtonClick.
@@ -229,16 +204,24 @@
         private void btnEnable_DvdFormatNTSC_Click(object sender, EventArgs e)
         {
             SettingChanged();
-            btnEnable_DvdFormatNTSC.Checked = true;
-            btnEnable_DvdFormatPAL.Checked = false;
+            SelectDvdFormat(DvdFormatNTSC);
         }
 
         private void btnEnable_DvdFormatPAL_Click(object sender, EventArgs e)
         {
             SettingChanged();
-
-            btnEnable_DvdFormatNTSC.Checked = false;
-            btnEnable_DvdFormatPAL.Checked = true;
+            SelectDvdFormat(DvdFormatPAL);
+        }
+
+        /// <summary>
+        /// Checks exactly one of the two format buttons; anything other than NTSC selects PAL.
+        /// </summary>
+        private void SelectDvdFormat(string format)
+        {
+            bool isNTSC = (format == DvdFormatNTSC);
+
+            btnEnable_DvdFormatNTSC.Checked = isNTSC;
+            btnEnable_DvdFormatPAL.Checked = !isNTSC;
         }
 
 
